The test comparing compressed and plain transport spells out the same sign-in and TB_QUERY read twice, differing only in the CompressData flag. It also repeats the long column-type projection for each side. That makes it easy for the two reads to drift apart unnoticed. The reads should share one definition, and the test should also pin which rows come back.

Today CompressedAndPlainTransportReachTheSameResult seeds TB_QUERY through its own manager. It then opens two more `using` blocks, one after `StandIn.SignIn(true)` and one after `StandIn.SignIn(false)`. Each sends the identical `SELECT * FROM TB_QUERY ORDER BY CD_ITEM` with `AtLeastFive` and "Test". The whole point of the test is that these two reads differ only in transport. Yet that fact rests on two hand-copied calls, and an edit to one query string or parameter array could slip past review. The column-type comparison repeats the same `Tables[0].Columns.Cast<DataColumn>().Select(c => c.DataType)` chain on each side, which makes the one assertion hard to read.

I want a private static method that takes the CompressData flag, signs in, runs the read and returns the DataSet while its manager is disposed. Both reads then come from one definition, and "differs only in CompressData" is true by construction. A second small method turns a DataSet into the array of its first table's column types, so the type assertion reads as a comparison of two values. I keep block bodies rather than expression-bodied members so the helpers match the rest of the file's style. I also prefer a parameter over a theory with InlineData. The test compares two results with each other, so both reads have to happen in the same test body.

The seeding stays where it is, in its own manager before the reads, and its comment stays true. The old comment about fresh sign-ins now sits on the seeding, and the helper's summary restates that each read gets a manager of its own. Returning from inside the `using` is safe. The DataSet is a client-side object already filled by the service call, so disposing the manager does not affect it.

I keep every existing check: XML equality, column-type equality and the three-row count on the plain result. I also sharpen the test. It now asserts that the plain result holds exactly A, B and C in that order. That pins the ORDER BY, and it shows that passing `AtLeastFive` to a query without `@QT` filters nothing. Because the XML must match, the same then holds for the compressed result. The helpers' return types are `DataSet` and `Type[]`. `Type` comes from System, which is already imported, and `ToArray` comes from System.Linq, which is also already imported.

For example, after seeding, the compressed read currently yields a DataSet whose first table has rows A 1 1.50, B 5 2.25 and C 9 3.00. The plain read yields the same rows, and the test checks that plain has 3 rows. With the shared reader, `ReadAllItems(true)` and `ReadAllItems(false)` return those same two DataSets. `ColumnTypes` of each gives string, int and decimal. The new assertion reads the codes as A, B, C, whereas a filtered read would give only B and C.

@@ -25,6 +25,21 @@
 
         private static readonly DataParameter[] AtLeastFive = { new DataParameter { ParameterName = "@QT", Value = 5, SqlDbType = SQLType.Integer } };
 
+        /// <summary>
+        /// Signs in with the given CompressData setting and reads every TB_QUERY row through a
+        /// manager of its own, so two calls differ only in transport.
+        /// </summary>
+        private static DataSet ReadAllItems(bool compressData)
+        {
+            using (WebServiceManager manager = StandIn.SignIn(compressData))
+                return manager.GetDataSet(CommandType.Text, "SELECT * FROM TB_QUERY ORDER BY CD_ITEM", AtLeastFive, "Test");
+        }
+
+        private static Type[] ColumnTypes(DataSet data)
+        {
+            return data.Tables[0].Columns.Cast<DataColumn>().Select(c => c.DataType).ToArray();
+        }
+
         [Fact]
         public void QueryReadsTheContractDatabaseWithParameters()
         {
@@ -48,17 +63,17 @@
             using (WebServiceManager manager = StandIn.SignIn(true))
                 manager.GetDataSet(CommandType.Text, Items, "Test");
 
-            DataSet compressed, plain;
-            using (WebServiceManager manager = StandIn.SignIn(true))
-                compressed = manager.GetDataSet(CommandType.Text, "SELECT * FROM TB_QUERY ORDER BY CD_ITEM", AtLeastFive, "Test");
-            using (WebServiceManager manager = StandIn.SignIn(false))
-                plain = manager.GetDataSet(CommandType.Text, "SELECT * FROM TB_QUERY ORDER BY CD_ITEM", AtLeastFive, "Test");
+            DataSet compressed = ReadAllItems(true);
+            DataSet plain = ReadAllItems(false);
 
             // Comparing both the XML and the column types shows that values and types survive
             // either transport.
             Assert.Equal(compressed.GetXml(), plain.GetXml());
-            Assert.Equal(compressed.Tables[0].Columns.Cast<DataColumn>().Select(c => c.DataType), plain.Tables[0].Columns.Cast<DataColumn>().Select(c => c.DataType));
+            Assert.Equal(ColumnTypes(compressed), ColumnTypes(plain));
             Assert.Equal(3, plain.Tables[0].Rows.Count);
+            // The query has no @QT, so AtLeastFive filters nothing and all three rows come back
+            // in CD_ITEM order.
+            Assert.Equal(new[] { "A", "B", "C" }, plain.Tables[0].Rows.Cast<DataRow>().Select(row => (string)row["CD_ITEM"]));
         }
 
         [Fact]
